When none of the entries a search returns carries one of the attributes we asked for, the filled table has no column for it at all. Code that looks the column up by name then fails, and an empty result yields a table with nothing but the distinguished name. Which columns exist depends on directory data rather than on what was requested. Let a caller of the LDAP reader choose to have a column for every requested attribute, empty where no entry has a value. This must be opt-in, so tables filled without it keep today's columns, order and types.

The reader builds its table from what the directory sends back. Before the entry loop the only column it guarantees is `DnFieldName`. Every other column is created inside the attribute loop, at the moment some entry turns out to carry that attribute and `dt.Columns.Contains(attributeName)` is false. The shape of the table therefore follows the data and not the request.

That is awkward because LDAP leaves out an attribute that has no value instead of sending an empty one. Suppose the table starts empty, the search asks for `mail` and `telephoneNumber`, and two entries come back, both with only `mail`. Today the columns are `DistinguishedName` and `mail`. Reading `dt.Rows[0]["telephoneNumber"]` throws an `ArgumentException`, because the column does not belong to the table. If just one of the two entries had a phone number, the same expression would work and give `DBNull` or a value. A search with no hits is the extreme case: only `DistinguishedName` is there.

I want a caller to be able to ask for the requested names up front. With the option on, the same two entries give `DistinguishedName`, `mail`, `telephoneNumber`, and the phone cell is `DBNull` in both rows. With no hits, the table has the same three columns and zero rows, which is what a consumer that binds or maps columns by name can actually work with.

The option has to be off by default. Other code in the program fills tables through this class, for instance for lookup tables and for a control table read with `ignoreFields` false, and I can't assume none of it tests for a column's presence to learn whether an attribute occurred. So I make it a settable property on the reader, `CreateRequestedColumns`, which starts out false. Nobody who leaves it alone sees a different column, order or type.

A property also fits better than another parameter. The private `FillDataTable` already takes `ignoreFields`, a lookup table and a profile, and those decide what is searched. Whether the requested names get columns is independent of that choice, so a parameter would have to be repeated on every public way in. The alternative of letting each caller add its own columns beforehand already works, since an existing column is left alone, but then each caller has to rebuild the list of names that the search is given anyway.

The natural source for the names is `attributesToQuery`, the very list handed to the search, so the columns can't drift from the request. When `ignoreFields` is true that list is null, meaning every attribute is wanted and there are no names to create columns from. The option then does nothing, and I say so both on the property and on the overload's summary, since someone combining the two would otherwise wonder. The same null check covers any other way of ending up without a list.

Blank names need care. The contact-group settings probably come from configuration that a user may leave partly unfilled, and a blank name could then reach the list. `Columns.Add` given an empty string does not fail; it invents a name such as `Column1`, which would be a confusing stray column, and a null name is no use to `Contains` either. I skip blank names when creating columns, and leave the list given to the search exactly as it is. Duplicates are harmless because the second one finds its column already present.

Column creation now happens in two places, and both must agree on the type. It has to be `object`, since a cell may hold a byte array, a string or a list of strings; a default string column made up front would be wrong for a list assigned later. I therefore move the existing check and add into one small helper, `AddAttributeColumn`, and call it from the attribute loop as well. Its behaviour there is the same as the lines it replaces: an existing column keeps its own definition, a missing one is added as `object`.

Two visible effects come with the option. The requested columns stand in request order, right after whatever the table already has, instead of in the order entries reveal them. Their names also take the requested spelling. If the request says `Mail` and the server answers `mail`, the column is `Mail`, and since `DataColumnCollection` looks names up without regard to case, the loop finds it and `row["mail"]` still fills it. If a server returns an attribute under a truly different name, such as one with an option suffix, that gets its own column as it does now and the requested one stays empty.

A test should pin four things: with the option on, an attribute no entry carries has an `object` column full of `DBNull`; an empty result still has all requested columns; a pre-shaped string column keeps its type; and with the option off, the absent attribute still has no column. Adding `ignoreFields` true with the option on, and expecting only the columns the entries bring, covers the null list. These probably need a directory or a stand-in for the connection, though the two helpers themselves only touch a `DataTable`.

@@ -4,7 +4,8 @@
  * field config, a lookup table's own filter, base and fields, or a profile's contact-group
  * settings. Each overload calls the private method. It chooses the filter, search base and
  * attribute list, runs a paged search and converts each returned attribute by its configured type.
- * Columns are added as attributes appear, so the table may start empty or already shaped.
+ * Columns are added as attributes appear, so the table may start empty or already shaped. With
+ * CreateRequestedColumns set, the requested attributes get their columns before the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
         private readonly LdapConnectionProperties ldapConnectionProperties;
 
+        /// <summary>
+        /// When true, every attribute the search asks for by name gets a column, in the order
+        /// requested, even if no entry carries it. When false, the default, a column is added only
+        /// once an entry has the attribute. Has no effect when the search names no attributes.
+        /// </summary>
+        public Boolean CreateRequestedColumns { get; set; }
+
         public DbLdapReader(LdapConnectionProperties ldapConnectionProperties)
         {
             this.ldapConnectionProperties = ldapConnectionProperties;
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// With ignoreFields true, a null attribute list is passed to the search, and every
-        /// attribute falls back to the multi-valued string handling joined by " | ".
+        /// attribute falls back to the multi-valued string handling joined by " | ". No attribute is
+        /// requested by name then, so CreateRequestedColumns has no effect.
         /// </summary>
         public void FillDataTable(DataTable dt, Boolean ignoreFields)
         {
@@ -54,6 +63,37 @@
         public void FillDataTable(DataTable dt, Profile profile)
         {
             FillDataTable(dt, false, null, profile);
+        }
+
+        /// <summary>
+        /// Gives each requested attribute a column, whether or not any entry carries it.
+        /// </summary>
+        private static void AddRequestedColumns(DataTable dt, List<String> requestedAttributes)
+        {
+            foreach (string attributeName in requestedAttributes)
+            {
+                // A name left blank in the settings would otherwise turn into a column with a
+                // generated name such as "Column1".
+                if (String.IsNullOrWhiteSpace(attributeName))
+                {
+                    continue;
+                }
+
+                AddAttributeColumn(dt, attributeName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the column if it is missing. An existing column keeps its own definition.
+        /// </summary>
+        private static void AddAttributeColumn(DataTable dt, string attributeName)
+        {
+            if (!dt.Columns.Contains(attributeName))
+            {
+                // Typed object because a cell may hold a byte array, a string or a list of
+                // strings.
+                dt.Columns.Add(attributeName, typeof(object));
+            }
         }
 
         private void FillDataTable(DataTable dt, Boolean ignoreFields, LdapLookupTableProperties lookupTableProperties = null, Profile profile = null)
@@ -117,6 +157,12 @@
             if (!dt.Columns.Contains(DnFieldName))
             {
                 dt.Columns.Add(DnFieldName);
+            }
+
+            // A null list asks for all attributes, so there are no names to create columns from.
+            if (CreateRequestedColumns && attributesToQuery != null)
+            {
+                AddRequestedColumns(dt, attributesToQuery);
             }
 
             foreach (var searchResultEntry in results)
@@ -170,12 +216,7 @@
                         fieldProperty = new LdapFieldProperties { AttributeType = LdapAttributeType.StringMultiValued, Name = attributeName, JoinSeparator = " | " };
                     }
 
-                    if (!dt.Columns.Contains(attributeName))
-                    {
-                        // Typed object because a cell may hold a byte array, a string or a list of
-                        // strings.
-                        dt.Columns.Add(attributeName, typeof(object));
-                    }
+                    AddAttributeColumn(dt, attributeName);
 
                     switch (fieldProperty.AttributeType)
                     {
